Once a user bar item has been deselected, the image on the first child of its animator's object is made fully transparent, and selecting the item again never brings it back. From then on the selected item may lack its effect. Selecting by either method should return that image to the colour it was set up with, not to a fixed white and not to a shade caught halfway through an animation. An item whose animator has no such child image should deselect without throwing. Tints and the reported selection state should stay as they are.

Deselect and DeselectAll both finish by reaching through mAnimator to the first child of its object and setting that Image to white with alpha 0. Nothing on the selecting side answers this. The comment in Deselect says so outright: Select and SelectAll do not set this colour back. The mark, button and text tints are written in both directions, so they recover. The child image is written in one direction only, and that asymmetry is the whole fault.

Take a child image set up as (1, 1, 1, 1). Deselect turns it into (1, 1, 1, 0). A following SelectAll sets mIsSelected to true and writes m_SelectCol to the three tinted components, yet the child image is still (1, 1, 1, 0). The item reports itself selected and looks selected in its tints, while the effect stays invisible. With the new behaviour the same sequence ends at (1, 1, 1, 1).

A second input shows why writing plain white on select is not good enough. If the image is set up as (1, 0.8, 0.2, 0.6), the transparent write destroys the tint as well as the alpha, because it replaces all four channels. Restoring opaque white would give an effect that is visible but wrong. Keeping the image's own colour and putting it back returns (1, 0.8, 0.2, 0.6), exactly what the item shows before its first deselect.

One thing may mask the fault. If the animation clip itself drives the image's colour, the animator probably overwrites the transparent value while it plays, and the effect reappears by luck. If the clip only drives something like scale or rotation, nothing rewrites the alpha and the effect is gone for good. Which of the two holds has to be checked in the asset, but the component should not depend on it either way.

The next question is when to read the colour. Reading it inside Deselect just before hiding looks simplest, but a deselect can arrive while an animation is running, and if the clip fades the image I would store a half-faded shade. It would also read the transparent colour on a second deselect in a row. Awake comes before the animator has had a chance to write anything, so that is where the normal capture belongs.

Awake alone is not sufficient, since Unity does not run it on an object that is still inactive, and a bar may well set up its items before showing them. So Deselect asks for the capture too, ahead of its transparent write. The capture returns at once when the image is already known, which means an Awake that arrives later cannot record the hidden colour over the real one. Whichever of the two comes first wins, and both read the untouched value.

On the selecting side I restore only when a deselect has actually hidden the image. An unconditional write would also be correct in the simple case, but it would make Select touch the image on items that have never been deselected, and a repeated Select during playback would reset a colour the animation may be working on. A small private flag, mEffectHidden, set on hiding and cleared on selecting, keeps those calls as harmless to the image as they are today.

I put the restore in Select and not in PlayAnimation. The damage is done by a change of selection, so a change of selection should undo it. It also means the order in which a caller selects and starts the animation within a frame does not matter, and starting an animation on a deselected item does not make its effect reappear through this component. The names of the animation methods suggest they only start playback, and I see no reason to give them a second duty.

There is a trap in the lookup. The present chain calls GetChild(0) and then dereferences the result of GetComponent, so an animator whose object has no child, or whose first child carries no Image, makes Deselect throw after the tints are already written. Moving that chain unchanged into Awake would bring the exception forward to every such item's start. The capture therefore checks childCount and leaves the reference null when there is no Image.

As a consequence, Deselect on such an item now completes without an exception. That is a difference a caller could notice, and it is a wanted one: the flag and tints are already set at that point, so the exception only interrupts whatever the caller does next. For items that are set up properly the outcome of a deselect is the same as now, a child image at (1, 1, 1, 0).

DeselectAll repeats the work of Deselect, and SelectAll that of Select, which is how a gap like this ends up in two places. Adding the restore and the capture twice would invite the next divergence, so each All method forwards to its plain counterpart. Before doing that I compare the pairs: same flag value, same three tints behind the same null checks, same final step. Neither method takes arguments or returns anything, so forwarding changes no signature.

A few smaller things follow. OnDestroy drops the component references, and the captured image belongs in that group. After destruction mAnimator is null as well, so a stray Deselect captures nothing and skips the hiding. The comment stating that the colour is never set back becomes false and goes, and the header gains a sentence on hiding and restoring. UIPointUserBar is built on the generic bar with this class as its item type, and every public name stays as it is.

The cached reference has one limit: it stays with the child that is first at capture time, where the present code looks it up on each deselect. That matters only if children are reordered at run time, which is unlikely for an effect object. Similarly, an item cloned from a live, already deselected instance would read the transparent colour as its own; whether the bar clones from a live item or from a prefab still has to be checked.

A test should build an item with an animator and a child Image coloured (1, 0.8, 0.2, 0.6), deselect, expect alpha 0, select, and expect the full colour back, with both plain and All variants. It should deselect twice before selecting, to pin that the hidden colour is never captured, and deselect while inactive, then activate and select. A Select with no earlier deselect should leave a changed image colour alone, and an animator without children should go through both calls without an exception while IsSelected reports the last one.

@@ -2,7 +2,8 @@
  * Tints one user bar item's mark image, button image and button text to show it as selected or
  * unselected, and can restart an animation. A private flag records the last selection call, and
  * both query methods report it. Each component reference is optional and is skipped when
- * unassigned.
+ * unassigned. Deselecting also hides the image on the first child of the animator's object, and
+ * selecting gives that image its own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,50 @@
         /// </summary>
         bool mIsSelected = false;
 
+        /// <summary>
+        /// Image on the first child of the animator's object. Stays null when there is no
+        /// animator, no child or no Image on that child.
+        /// </summary>
+        Image mEffectImage;
+        /// <summary>
+        /// Colour that mEffectImage had when it was captured, before any deselect call hid it.
+        /// </summary>
+        Color mEffectColor;
+        /// <summary>
+        /// True from a deselect call that made mEffectImage transparent until the next select call.
+        /// </summary>
+        bool mEffectHidden = false;
+
+        void Awake()
+        {
+            // Reads the colour before the animator can change it.
+            CaptureEffect();
+        }
+
+        /// <summary>
+        /// Finds the effect image and remembers its colour. Does nothing once the image is known,
+        /// so a hidden or animated colour is never recorded over the first one.
+        /// </summary>
+        void CaptureEffect()
+        {
+            if (mEffectImage != null || mAnimator == null)
+            {
+                return;
+            }
+
+            Transform root = mAnimator.gameObject.transform;
+            if (root.childCount == 0)
+            {
+                return;
+            }
+
+            mEffectImage = root.GetChild(0).GetComponent<Image>();
+            if (mEffectImage != null)
+            {
+                mEffectColor = mEffectImage.color;
+            }
+        }
+
 
         public void Deselect()
         {
@@ -46,12 +91,13 @@
                 mButtonText.color = m_UnSelectCol;
             }
 
-            if (mAnimator != null)
+            // Awake has not run yet if the object was never active, so capture here as well.
+            CaptureEffect();
+            if (mEffectImage != null)
             {
-                // Sets the alpha of the first child of the animator's object to 0, making it fully
-                // transparent. That child must exist and carry an Image, or this line throws.
-                // Select and SelectAll do not set this colour back.
-                mAnimator.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+                // Fully transparent until Select or SelectAll puts the captured colour back.
+                mEffectImage.color = new Color(1f, 1f, 1f, 0f);
+                mEffectHidden = true;
             }
         }
 
@@ -77,6 +123,7 @@
             mButtonText = null;
             mMarkImage = null;
             mAnimator = null;
+            mEffectImage = null;
         }
 
         void OnDisable()
@@ -91,29 +138,19 @@
 
         public void DeselectAll()
         {
-            mIsSelected = false;
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = m_UnSelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_UnSelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_UnSelectCol;
-            }
-
-            if (mAnimator != null)
-            {
-                mAnimator.gameObject.transform.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-            }
+            Deselect();
         }
 
         public void Select()
         {
             mIsSelected = true;
+            // Only undoes an earlier deselect; otherwise the effect image is left alone.
+            if (mEffectHidden && mEffectImage != null)
+            {
+                mEffectImage.color = mEffectColor;
+            }
+            mEffectHidden = false;
+
             if (mMarkImage != null)
             {
                 mMarkImage.color = m_SelectCol;
@@ -130,19 +167,7 @@
 
         public void SelectAll()
         {
-            mIsSelected = true;
-            if (mMarkImage != null)
-            {
-                mMarkImage.color = m_SelectCol;
-            }
-            if (mButtonImage != null)
-            {
-                mButtonImage.color = m_SelectCol;
-            }
-            if (mButtonText != null)
-            {
-                mButtonText.color = m_SelectCol;
-            }
+            Select();
         }
 
         public void PlayAnimationForced()
